Range requests that do not fit the file are answered with a 500 error or a malformed response. An explicit end past the last byte, such as 'bytes=4000-9999' on a 5000-byte file, makes the read fail with a 500. So does a start past the end or an end before the start. A range on an empty file gives a 206 with an empty body and a broken Content-Range. Media elements often probe with ranges like these. An end past the last byte should be served up to the last byte. A range that cannot be served should get a proper 416 that states the file size.

When a 'bytes=' Range header yields a start, ProcessRequest opens the file and seeks to that start. It fills in a missing end with Math.Min(rangeStart + 1048576, Length - 1). It computes the inclusive length as end minus start plus one and allocates a buffer of that size. It then calls ReadExactly. Nothing compares the requested start or an explicit end with the file length. Apart from the empty-file case, everything that goes wrong with an out-of-bounds range ends up as an exception, which the catch turns into a 500 whose status text is the exception dump.

Some concrete cases on a 5000-byte file. 'bytes=4000-9999' today seeks to 4000 and asks for 6000 bytes. ReadExactly runs out of data and throws, so the client gets a 500. HTTP says an end past the last byte should be cut back to the last byte, so the answer should be a 206 carrying bytes 4000 to 4999 and Content-Range 'bytes 4000-4999/5000'. 'bytes=6000-' today fills the end with 4999, which gives a length of 4999 - 6000 + 1 = -1000. new byte[-1000] then throws and the result is again a 500. That range is simply unsatisfiable and should get a 416.

An empty file shows a third failure. 'bytes=0-' gives end -1 and length 0. The handler returns a 206 with no body and the header 'bytes 0--1/0', which is nonsense. 'bytes=200-100' gives length -99 and a 500. All three cases come from the missing bounds check against the file size.

I read the file length once into a local right after opening the stream. Before seeking, I check two conditions: whether the start is at or past that length, and whether an explicit end lies before the start. If either holds, I record 416 RequestedRangeNotSatisfiable with status text "Range Not Satisfiable". I also add a Content-Range of 'bytes */<length>' and the same Access-Control-Allow-Origin header the other branches set. No content is set, so the response has no body. Otherwise I keep the existing fill-in of an open end and then clamp any end to length minus one. The Content-Range header uses the same local length.

The 416 path returns true from inside the try. The finally still runs callback.Continue before the using disposes the callback, so CEF gets its callback exactly as it does for the 500 path. I considered setting a flag and falling through to the shared return after the try. An early return keeps the happy path unindented and reads more plainly. A comment notes that Continue still happens. I also looked at clamping the start instead of rejecting it, but that would serve bytes the client never asked for. A 416 with the full size is what lets a player recover.

Nothing else in the request flow needs to change. Content is null for the 416, so ReadResponse takes its no-body branch, returns false and marks the request completed, the same way it handles a 404. Its comment should list 416 next to 404 and 500. GetResponseHeaders copies the headers and status as usual. MimeType stays unset, which is probably harmless because the 404 path already leaves it unset. The comment above ReadExactly becomes partly false. After the clamp, that call can only fail if the file shrinks between reading its length and reading its bytes, so I reword it. The header comment at the top of the file should mention the 416 answer too.

Some edges need checking. An open end is unaffected by the clamp, because its fill-in already stops at length minus one. Ranges like 'bytes=1000-' keep producing 'bytes 1000-4999/5000'. An explicit end equal to the last byte is untouched. A start equal to the length counts as unsatisfiable, which also covers every range on an empty file. Suffix ranges such as 'bytes=-500' still never produce a start, so they keep falling through to the full-file 200. Values beyond int range still fail to parse in the same way as before. Each request gets a fresh handler, so the Headers.Add calls on the new path cannot collide with earlier keys.

Tests should pin down these cases on a 5000-byte file. 'bytes=4000-9999' must give 206, 1000 bytes and 'bytes 4000-4999/5000'. 'bytes=6000-' and 'bytes=200-100' must each give 416 with 'bytes */5000' and an empty body. 'bytes=0-' on an empty file must give 416 with 'bytes */0'. 'bytes=1000-' must still give 206 with 4000 bytes. The callback's Continue must be invoked on the 416 path as well.

@@ -1,6 +1,7 @@
 /*
  * Serves browser requests from files on local disk. ProcessRequest maps the URL to a file path and
- * reads either the whole file or a requested byte range into memory. It records the status,
+ * reads either the whole file or a requested byte range into memory, answering a range that cannot
+ * be satisfied with 416 and no body. It records the status,
  * headers and body in a CefResource. GetResponseHeaders then emits those values, and ReadResponse
  * streams the body in chunks. Open and Read decline, so CEF falls back to the legacy
  * ProcessRequest and ReadResponse calls, which run in that order for one request.
@@ -84,23 +85,41 @@
                 if (rangeStart.HasValue)
                 {
                     using var fileStream = File.OpenRead(filepath);
+                    var fileLength = fileStream.Length;
+
+                    // A start at or past the end of the file, or an explicit end before the start,
+                    // cannot be served. Answer 416 with no body and a Content-Range naming the full
+                    // size, so the client can retry. Example: a 5000-byte file with 'bytes=6000-'.
+                    if (rangeStart.Value >= fileLength || (rangeEnd.HasValue && rangeEnd.Value < rangeStart.Value))
+                    {
+                        _cefResource.Headers.Add("Content-Range", [$"bytes */{fileLength}"]);
+                        _cefResource.Headers.Add("Access-Control-Allow-Origin", ["*"]);
+                        _cefResource.StatusCode = HttpStatusCode.RequestedRangeNotSatisfiable;
+                        _cefResource.StatusText = "Range Not Satisfiable";
+                        // The finally below still calls Continue.
+                        return true;
+                    }
+
                     fileStream.Seek(rangeStart!.Value, SeekOrigin.Begin);
-                    // An open end is capped at 1048576 past the start or at the last byte.
+                    // An open end is capped at 1048576 past the start or at the last byte, and an
+                    // explicit end past the last byte is cut back to it.
                     // Example: a 5000-byte file with 'bytes=1000-' gives end 4999, length 4000 and
-                    // Content-Range 'bytes 1000-4999/5000'.
-                    rangeEnd ??= Math.Min(rangeStart.Value + 1048576, fileStream.Length - 1);
+                    // Content-Range 'bytes 1000-4999/5000'; 'bytes=4000-9999' gives end 4999 and
+                    // length 1000.
+                    rangeEnd ??= Math.Min(rangeStart.Value + 1048576, fileLength - 1);
+                    rangeEnd = Math.Min(rangeEnd.Value, fileLength - 1);
                     // Range ends are inclusive, hence the +1.
                     var length = rangeEnd.Value - rangeStart.Value + 1;
                     var buffer = new byte[length];
-                    // ReadExactly throws if the file holds fewer bytes than asked for, and that
-                    // lands in the 500 branch.
+                    // ReadExactly now only throws if the file shrinks after its length was read,
+                    // and that lands in the 500 branch.
                     fileStream.ReadExactly(buffer,0,(int)length);
 
                     // Dictionary.Add throws on a duplicate key, so these calls rely on each
                     // request getting a fresh handler.
                     _cefResource.Headers.Add("Accept-Ranges", ["bytes"]);
                     _cefResource.Headers.Add("Content-Range",
-                        [$"bytes {rangeStart}-{rangeEnd}/{fileStream.Length}"]);
+                        [$"bytes {rangeStart}-{rangeEnd}/{fileLength}"]);
                     _cefResource.Headers.Add("Content-Length", [length.ToString()]);
                     _cefResource.Headers.Add("Access-Control-Allow-Origin", ["*"]);
                     _cefResource.Content = new MemoryStream(buffer);
@@ -210,7 +229,7 @@
             }
             else
             {
-                // No body, as for a 404 or 500.
+                // No body, as for a 404, 416 or 500.
                 bytesRead = 0;
                 _completed = true;
                 return false;
